The colour controller only works with one car. The car's scene name, the path of the part whose materials serve as the colour reference, and the Resources name of the original material are all written as literals, over and over, in every material method and in the swatch click handler. Building a different car model, or renaming a part, means editing a string in many places. If one is missed, the methods throw a null reference instead of colouring anything. These three names should be settable per component in the inspector. Their defaults should keep today's behaviour, and a field left empty should fall back to the default.

Every material method in this class starts the same way. It looks up the car with GameObject.Find("Tordavik 208 Full"). Most of them also look up the reference renderer with GameObject.Find("Back Bumper/Trunk").GetComponent<MeshRenderer>(). SetTextureNew, Set and ClearParts read the reference's materials array. Wait reads the reference's single material. SetTextureOriginal and SetOriginal only need the car, and SetOriginal also loads "Original-Changeable Material" from Resources. OnClick, which runs on the swatch buttons, does its own GameObject.Find ("Tordavik 208 Full"). So the car name appears seven times, the reference path four times and the resource name once, all as literals inside method bodies.

That is the gap. The class is already built around finding things by name instead of holding references; the summary says the material methods do not use _car. Yet there is no way to point it at another name without changing code. If the scene holds a car with any other name, each of these calls returns null. The next call, _newCar.GetComponentsInChildren or .GetComponent on a null result, throws. Apart from the sharedMaterial tint that OnClick applies to _car first, this happens before any colouring is done. The same happens if the reference part is renamed or moved under a different parent.

What I want is three public string fields on the component: the car name, the reference part path and the original material's Resources name. They should be editable in the inspector like the existing public fields (_car, _originalFullbodyKit, builderController). Their initial values are exactly today's literals, so nothing changes until someone sets them. I keep those literals once, as private constants. They serve as the field initializers and also as the fallback when a field has been cleared in the inspector.

I route every lookup through two small private helpers. One finds the car and one returns the reference part's MeshRenderer. A third static helper picks the field's value, or the default when the value is null or empty. I considered replacing each literal with the field directly. That would leave seven copies of the same Find call, and an emptied field would send an empty name to GameObject.Find, which finds nothing and ends in the same null reference as today. Going through the helpers keeps the fallback in one place. The methods keep their current shape: they still receive a GameObject and a MeshRenderer, and they read .materials or .material from it exactly as before.

I deliberately do not touch the tint material name "Standard_Default-Changeable Material" in OnClick. It is a generic carrier for the chosen colour and is not tied to a particular car. The tags "Changeable" and "FullBodyKit", and the "Ears" lookup in Wait, also stay as they are. Those are conventions of the scene setup rather than names of the car model, and widening the change to them would mix in a second purpose.

The comments also have to follow. SetTextureNew's comment says the reference materials come from the renderer at the path Back Bumper/Trunk. After the change that path is only the default, so the comment should name referencePartPath. SetOriginal's comment says the material must exist under Resources with exactly "this name". It should now say the name in originalMaterialName. The class summary ("find the car by name in the scene") stays true, so I leave it alone.

For callers nothing changes. CarBuilderController calls SetFullBodyKit, SetTextureNew and Set. ColourGridBuilder and TextureGridBuilder call SetTextureOriginal. None of these signatures change. Player creates the swatches by adding the component at runtime and sets builderController and _originalFullbodyKit on the controller instance. A freshly added component gets the C# field initializers, so it starts with the default names. Existing scene objects saved before these fields existed have no serialized value for them. Unity then keeps the initializer values, so they behave as today too.

One edge case deserves a sentence. The fields are per instance, and the swatches run OnClick with their own copy of carName. If a scene uses a different car, the name has to be set on the swatch instances as well as on the BuilderController. Otherwise the swatches still look for the default car. That is a consequence of the class being attached to both kinds of object, and it matches how the class already works. I won't add a cross-instance lookup for this, because that would change how OnClick finds things.

To show the effect with values: with all fields at their defaults, FindMainCar calls GameObject.Find with "Tordavik 208 Full" and FindReferenceRenderer finds "Back Bumper/Trunk". This is byte for byte the same lookup as now, so SetTextureNew("SPOILER_A") behaves identically. With carName set to "Rally Coupe" and referencePartPath set to "Rear Bumper/Boot", today's Set() still searches for "Tordavik 208 Full". In a scene without that object or Back Bumper/Trunk it throws at .GetComponent on the reference lookup, before it reaches _newCar.GetComponentsInChildren. With the change it finds "Rally Coupe" and copies colours from the renderer at "Rear Bumper/Boot".

Now the empty case. If carName is cleared to an empty string in the inspector, NameOrDefault returns "Tordavik 208 Full" and the lookup behaves as it does today. If originalMaterialName is empty, SetOriginal loads "Original-Changeable Material" as before. A non-empty but wrong name still produces a null from GameObject.Find or Resources.Load, with the same consequences as a missing object today. I am not adding new error handling there, because that would be a different change.

A test for this, most likely a play-mode test, should pin down four things. First, with defaults the methods still colour the Tordavik car from Back Bumper/Trunk, and SetOriginal still assigns the Resources material. Second, with carName and referencePartPath pointing at a second, differently named car, Set and ClearParts change that car's Changeable renderers and leave any other object alone. Third, clearing each field to empty gives the same result as the default. Fourth, a swatch whose carName matches the controller's tints the renamed car on OnClick.

The work falls into eight places. The block of constants, fields and helpers goes right after _fullbodykitadded, ahead of the Methods region. Then the lookup lines change in SetTextureNew, Set, Wait, SetTextureOriginal, SetOriginal, ClearParts and OnClick, together with the two comments that mention the literal names. Each site keeps its local variable names (_newCar, mainCar, _car, originalMaterials, currMaterial), so the bodies below them stay exactly as they are.

@@ -29,7 +29,52 @@
 	/// </summary>
 	public bool _fullbodykitadded;
 	
+	// Names used when the matching field is left empty in the inspector.
+	private const string DefaultCarName = "Tordavik 208 Full";
+	private const string DefaultReferencePartPath = "Back Bumper/Trunk";
+	private const string DefaultOriginalMaterialName = "Original-Changeable Material";
+	
+	/// <summary>
+	/// Name of the car GameObject that the material methods and the swatches colour.
+	/// </summary>
+	public string carName = DefaultCarName;
+	
+	/// <summary>
+	/// Path of the part whose renderer supplies the reference materials.
+	/// </summary>
+	public string referencePartPath = DefaultReferencePartPath;
+	
+	/// <summary>
+	/// Resources name of the material that SetOriginal puts back.
+	/// </summary>
+	public string originalMaterialName = DefaultOriginalMaterialName;
+	
 	#region Methods
+	
+	private static string NameOrDefault(string name, string defaultName)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return defaultName;
+		}
+		return name;
+	}
+	
+	/// <summary>
+	/// Finds the car in the scene by carName.
+	/// </summary>
+	private GameObject FindMainCar()
+	{
+		return GameObject.Find(NameOrDefault(carName, DefaultCarName));
+	}
+	
+	/// <summary>
+	/// The renderer of the reference part found at referencePartPath.
+	/// </summary>
+	private MeshRenderer FindReferenceRenderer()
+	{
+		return GameObject.Find(NameOrDefault(referencePartPath, DefaultReferencePartPath)).GetComponent<MeshRenderer>();
+	}
 	
 	private void Start()
 	{
@@ -53,10 +98,10 @@
 	public void SetTextureNew(string partName)
 	{
 		
-		GameObject _newCar = GameObject.Find("Tordavik 208 Full");
-		
-		// The reference materials come from the renderer at the path Back Bumper/Trunk.
-		Material [] originalMaterials = GameObject.Find("Back Bumper/Trunk").GetComponent<MeshRenderer>().materials;
+		GameObject _newCar = FindMainCar();
+		
+		// The reference materials come from the renderer at referencePartPath.
+		Material [] originalMaterials = FindReferenceRenderer().materials;
 
 
 		
@@ -159,9 +204,9 @@
 	public void Set()
 	{
 		
-		GameObject _newCar = GameObject.Find("Tordavik 208 Full");
-		
-		Material [] originalMaterials = GameObject.Find("Back Bumper/Trunk").GetComponent<MeshRenderer>().materials;
+		GameObject _newCar = FindMainCar();
+		
+		Material [] originalMaterials = FindReferenceRenderer().materials;
 
 
 		
@@ -244,9 +289,9 @@
 
 		
 	
-		GameObject mainCar = GameObject.Find("Tordavik 208 Full");
-	
-		Material currMaterial = GameObject.Find("Back Bumper/Trunk").GetComponent<MeshRenderer>().material;
+		GameObject mainCar = FindMainCar();
+	
+		Material currMaterial = FindReferenceRenderer().material;
 
 
 	
@@ -360,7 +405,7 @@
 		
 		SetCarTexture.customTexture = false;
 		
-		GameObject _car = GameObject.Find("Tordavik 208 Full");
+		GameObject _car = FindMainCar();
 		
 		
 		Transform [] carBits = _car.GetComponentsInChildren<Transform>();
@@ -407,10 +452,11 @@
 		
 		Debug.Log( "SetOriginal" );
 		
-		GameObject _car = GameObject.Find("Tordavik 208 Full");
-		
-		// The material must exist under a Resources folder with exactly this name.
-		Material originalMaterial = Resources.Load("Original-Changeable Material") as Material;
+		GameObject _car = FindMainCar();
+		
+		// The material must exist under a Resources folder with exactly the name in
+		// originalMaterialName.
+		Material originalMaterial = Resources.Load(NameOrDefault(originalMaterialName, DefaultOriginalMaterialName)) as Material;
 		
 		Material[] myMaterials = new Material[2];
 		
@@ -457,9 +503,9 @@
 		
 		Debug.Log("ClearParts");
 		
-		GameObject _newCar = GameObject.Find("Tordavik 208 Full");
-		
-		Material [] originalMaterials = GameObject.Find("Back Bumper/Trunk").GetComponent<MeshRenderer>().materials;
+		GameObject _newCar = FindMainCar();
+		
+		Material [] originalMaterials = FindReferenceRenderer().materials;
 
 
 		Material[] myMaterials = new Material[2];
@@ -562,7 +608,7 @@
 				_car.renderer.sharedMaterial.color	= colourButton;
 			}
 			
-			GameObject mainCar = GameObject.Find ("Tordavik 208 Full");
+			GameObject mainCar = FindMainCar();
 			
 			Transform [] carBits = mainCar.GetComponentsInChildren<Transform>();
 
